Refreshing the industry panel throws away every card and builds new ones, even when the list of industries hasn't changed. The buy and sale windows keep the card they were opened on. So a rebuild while one of them is open leaves it pointing at a destroyed card.

A rebuild should keep each card whose industry is unchanged at the same position. Only cards whose industry changed, or that no longer exist, should be replaced. A trade window should close when its card goes away. A restart should close any open trade window as well.

Today `UpdateIndustryPanel` starts by calling `Destroy` on every child of the panel and clearing `m_IndustryTypes`. It then instantiates a fresh prefab for every entry in `GameDataController.IndustryDatas`. Each new card is wired with its data, this controller, its index and the player, then refreshed and added to the list. Every rebuild therefore replaces every card, whatever changed in the data.

The buy and sale windows are set up once in `Start`. After that they only receive a card through `OnClickBuy` or `OnClickSale`, which pass the `Industry_Type` to `SetData` and show the window. Nothing tells a window that its card has gone. Suppose the panel is rebuilt while the buy window is open, for example because the UI controller calls `UpdateIndustryPanel` on a new turn. The window still holds the old `Industry_Type`, and that card is destroyed at the end of the frame. Whatever the window does next with that reference probably reaches a destroyed object.

Here is an example. The data is Game, Estate, Drink, and the buy window is open on the Estate card at index 1. A rebuild with the same three industries destroys all three cards and makes three new ones. The window's reference is now stale, although the industry it shows still sits at index 1. Under the new approach the Estate card at index 1 is kept. It gets the new data object, the same index and the player, and it is refreshed. The window's reference stays valid and points at the up-to-date card.

Now suppose the data becomes Game, Online. Index 1 changes from Estate to Online, which needs a different prefab, so that card is replaced and the buy window on it is hidden. Index 2 has no data entry any more, so the Drink card is destroyed and dropped from the list. The Game card at index 0 is kept. A window can never end up showing a card that is no longer on the panel.

To decide whether a card can be kept, I need the industry name it was built for. I can't rely on a getter on `Industry_Type`. I keep a second list, `m_IndustryNames`, parallel to `m_IndustryTypes`. It is filled whenever a card is added or replaced and trimmed whenever one is removed. Comparing names rather than prefabs matches how `RecognizeIndustryType` chooses the prefab. It is also stricter in the fallback case, where several names map to `IndustryType_Obj[0]`; that only costs a replacement, never a wrong card.

I considered a simpler fix. I could leave the full rebuild as it is and, afterwards, re-point an open window at the new card with the same index by calling `SetData` again. That is fragile. `BuyIndustryController.SetData` probably resets whatever the window computed, such as a quantity being typed, so a background refresh would reset the user's input. The window would also briefly hold a destroyed card between the destroy and the re-point. Keeping the card itself removes the problem at its source. I deliberately do not call `SetData` on a window when its card is reused. The periodic `UpdateIndustryUI` path doesn't do that either, and I don't want a rebuild to behave differently.

To know which card each window shows, `OnClickBuy` and `OnClickSale` record their argument in `m_BuyTarget` and `m_SaleTarget`. A helper, `ReleaseCard`, hides the buy or sale window if its target is the card being released, clears that target, and destroys the card. Both paths in `UpdateIndustryPanel` that destroy a tracked card go through it: the trimming loop for indices past the end of the data, and the replacement branch. The windows themselves stay as `Start` left them, initialised once and reused.

Card order matters, because the index is the key each card uses to ask `Player` for its holdings. `Instantiate` appends a new card as the last child. Destroyed cards also stay children until the end of the frame. Without help, a replacement at index 1 would sit after the surviving cards and after the doomed one. So every card, kept or new, gets `transform.SetSiblingIndex(i)` in ascending order. Done in sequence, that puts the tracked cards at positions 0 to n−1 in data order and pushes pending-destroy children behind them. They disappear at the end of the frame anyway.

The old code also destroyed any child that was not a card, such as a placeholder left in the scene. I keep that. The opening loop still walks every child, but it destroys only those that are not among the tracked cards. On the first call the list is empty, so every existing child goes, exactly as before. Calling `Destroy` again on a card already queued for destruction is harmless.

For each data index the wiring keeps its order: `SetData`, `SetController`, `SetIndustryNo`, `SetMyPlayer`, `UpdateIndustryUI`. A kept card runs through the same calls with the new data object, so it sees exactly what a freshly built card would. That includes the bankruptcy and freeze checks that the refresh triggers. The existing comments about the index being the holdings key and about those checks still hold, so they stay.

`DestroyIndustryTypes`, used on restart, still destroys every child and clears the card list. It now also clears `m_IndustryNames` so the next build doesn't compare against stale names. It also hides both windows and forgets their targets, since every card they could point at is going away. That is one change a caller can see directly: a restart while a trade window is open now closes it instead of leaving it on a dead card.

I also check what callers rely on. `UIController` calls `UpdateIndustryPanel` and `UpdateIndustryUI` without arguments, and both keep their signatures. `Industry_Type` still calls `OnClickBuy(this)` and `OnClickSale(this)`. `Player` finds this component by tag. The scene setup fills `IndustryType_Obj`, `buy_Industry_Obj` and `sale_Industry_Obj`, and all three stay public fields with the same names. `UpdateIndustryUI` still walks `m_IndustryTypes`, which after a rebuild holds exactly one live card per data entry, in data order.

Several edge cases need thought. An empty data list releases every card and closes any window on one of them. A list that grows keeps the existing prefix and appends new cards. Swapping two industries replaces both cards, because the names at both indices change. A window closed by the user still has its target recorded. Releasing that card later just calls `SetActive(false)` on an already hidden window, which does nothing. The two lists can't drift apart, because every `Add`, indexed write and `RemoveAt` on one happens next to the matching one on the other.

A test should cover four cases. First, rebuilding with identical data keeps the same `Industry_Type` instances, with `IndustryNo` still 0..n−1, and keeps an open buy window open. Second, changing the name at one index replaces only that card and hides a window targeting it while leaving a window on another card alone. Third, shrinking the list removes the trailing cards. Fourth, `DestroyIndustryTypes` hides both windows, and the next rebuild creates every card anew. Sibling order after a replacement should also equal data order, even within the frame where the old card is still pending destruction.

@@ -23,6 +23,10 @@
     private SaleIndustryController m_SaleController;
 
     private List<Industry_Type> m_IndustryTypes = new List<Industry_Type>();//行业list
+    private List<IndustryName> m_IndustryNames = new List<IndustryName>();//每张卡片对应的行业名
+
+    private Industry_Type m_BuyTarget;//买入窗口当前显示的卡片
+    private Industry_Type m_SaleTarget;//卖出窗口当前显示的卡片
 
 
     // Use this for initialization
@@ -41,20 +45,58 @@
 
     public void UpdateIndustryPanel()//更新行业UI界面
     {
-        // Old cards are removed before rebuilding. Destroy takes effect at the end of the frame,
-        // so the list is cleared separately to stop those cards from being refreshed.
+        // Cards are kept across rebuilds whenever the industry at their index keeps its name, so a
+        // buy or sale window opened on one of them still points at a live card. Children that are
+        // not tracked cards are removed, as before.
         foreach (Transform child in transform)
         {
-            Destroy(child.gameObject);
-        }
-        m_IndustryTypes.Clear();
-
-        for (int i = 0; i < GameDataController.IndustryDatas.Count; i++)
-        {
-            GameObject m_Prefab = RecognizeIndustryType(GameDataController.IndustryDatas[i].m_IndustryName);
-            GameObject m_Go = Instantiate(m_Prefab, this.transform);
-            m_Go.transform.SetParent(this.transform, true);
-            Industry_Type m_Industry = m_Go.GetComponent<Industry_Type>();
+            Industry_Type t_Card = child.GetComponent<Industry_Type>();
+            if (t_Card == null || !m_IndustryTypes.Contains(t_Card))
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        int t_DataCount = GameDataController.IndustryDatas.Count;
+        for (int i = m_IndustryTypes.Count - 1; i >= t_DataCount; i--)
+        {
+            // Cards past the end of the data list have no industry left to show.
+            ReleaseCard(m_IndustryTypes[i]);
+            m_IndustryTypes.RemoveAt(i);
+            m_IndustryNames.RemoveAt(i);
+        }
+
+        for (int i = 0; i < t_DataCount; i++)
+        {
+            IndustryName t_Name = GameDataController.IndustryDatas[i].m_IndustryName;
+            Industry_Type m_Industry;
+            if (i < m_IndustryTypes.Count && m_IndustryNames[i] == t_Name)
+            {
+                m_Industry = m_IndustryTypes[i];
+            }
+            else
+            {
+                // A different industry needs a different prefab, so the old card at this index
+                // is destroyed and a new one takes its place.
+                GameObject m_Prefab = RecognizeIndustryType(t_Name);
+                GameObject m_Go = Instantiate(m_Prefab, this.transform);
+                m_Go.transform.SetParent(this.transform, true);
+                m_Industry = m_Go.GetComponent<Industry_Type>();
+                if (i < m_IndustryTypes.Count)
+                {
+                    ReleaseCard(m_IndustryTypes[i]);
+                    m_IndustryTypes[i] = m_Industry;
+                    m_IndustryNames[i] = t_Name;
+                }
+                else
+                {
+                    m_IndustryTypes.Add(m_Industry);
+                    m_IndustryNames.Add(t_Name);
+                }
+            }
+            // Destroyed cards stay children until the end of the frame, so the order is set
+            // explicitly to keep card order equal to data order.
+            m_Industry.transform.SetSiblingIndex(i);
             m_Industry.SetData(GameDataController.IndustryDatas[i]);
             m_Industry.SetController(this);
             // The data index becomes the card's industry number, which it uses to query the
@@ -64,7 +106,6 @@
             // Refreshing right away also runs the card's bankruptcy and freeze checks for the
             // current year.
             m_Industry.UpdateIndustryUI();
-            m_IndustryTypes.Add(m_Industry);
         }
     }
 
@@ -78,12 +119,14 @@
 
     public void OnClickBuy(Industry_Type t_IndustryType)//点击买入UI展示
     {
+        m_BuyTarget = t_IndustryType;
         m_BuyController.SetData(t_IndustryType);
         buy_Industry_Obj.SetActive(true);
     }
 
     public void OnClickSale(Industry_Type t_IndustryType)//点击卖出UI展示
     {
+        m_SaleTarget = t_IndustryType;
         m_SaleController.SetData(t_IndustryType);
         sale_Industry_Obj.SetActive(true);
     }
@@ -120,10 +163,39 @@
 
     public void DestroyIndustryTypes()//销毁行业对象 重开时使用
     {
+        // A restart drops every card, so neither trade window may stay open on one of them.
+        CloseBuyWindow();
+        CloseSaleWindow();
         foreach (Transform child in transform)
         {
             Destroy(child.gameObject);
         }
         m_IndustryTypes.Clear();
+        m_IndustryNames.Clear();
+    }
+
+    private void ReleaseCard(Industry_Type t_Card)//销毁一张卡片 并关闭显示它的窗口
+    {
+        if (t_Card == m_BuyTarget)
+        {
+            CloseBuyWindow();
+        }
+        if (t_Card == m_SaleTarget)
+        {
+            CloseSaleWindow();
+        }
+        Destroy(t_Card.gameObject);
+    }
+
+    private void CloseBuyWindow()//关闭买入窗口
+    {
+        buy_Industry_Obj.SetActive(false);
+        m_BuyTarget = null;
+    }
+
+    private void CloseSaleWindow()//关闭卖出窗口
+    {
+        sale_Industry_Obj.SetActive(false);
+        m_SaleTarget = null;
     }
 }
